The move-list tests only show the squares a piece may go to. Destinations refused because they expose one's own general are dropped from the text, so a test cannot tell a flagged move from one never generated, and only one such square is checked. Let tests list the flagged destinations too, and cover fully and partly pinned pieces and a general stepping into attack.

Moves takes everything GetAllMoves returns for a piece, discards whatever has GotChecked set, and turns the rest into sorted "row,col" text. That suits tests of a piece's reach, but it hides half of the answer when the subject is exposing one's own general. If the board stopped generating a pinned piece's sideways moves, or generated them without the right flag in some direction, the first case would leave the text from Moves unchanged. The one direct check on the flag picks out a single move, chariot to (8, 0), and says nothing about the other squares on that row.

I want the flagged squares in the same text form, so I give Moves an optional last parameter, gotChecked, defaulting to false, and compare the flag with it. With false, the filter keeps exactly the moves that !m.GotChecked keeps, so three-argument calls get the same string as before. A second helper would repeat the lookup, the formatting and the ordinal sort for the sake of one condition. Marking flagged squares inside the existing string would force every expected text to be reconsidered.

Take Red's chariot on (8, 4), with its general on (9, 4) and Black's chariot on (2, 4). Today Moves gives "2,4 3,4 4,4 5,4 6,4 7,4", and the eight squares along row 8 vanish without trace. With gotChecked true the same position gives "8,0 8,1 8,2 8,3 8,5 8,6 8,7 8,8". Asserting both lists pins the split: staying on the file, capture included, is allowed, and leaving it is flagged.

A horse on the same square is the sharper case, because it can never stay on the file. Its allowed list is the empty string, which on its own would also be the result if the horse generated nothing at all. The flagged list "6,3 6,5 7,2 7,6 9,2 9,6" shows that the jumps exist and are all refused for the same reason. The general needs its own case, since there the moving piece is the one being exposed: from (9, 4), with a Black chariot on file 5, only (9, 5) is flagged, while (8, 4) and (9, 3) stay allowed. A Red soldier on (6, 3) screens Black's general on file 3, so (9, 3) is not muddied by the facing-generals rule.

I deliberately keep facing generals out of the new expectations. I expect the board flags those moves in the same way, but that still has to be checked, and these cases should rest on a chariot's attack, which the existing check already shows is flagged. That check, the refusal by MakeMove and the violation count stay as they are, because they cover the refusal itself and not the list of squares. The summary on Moves has to describe both modes, since it currently says flagged moves are always left out.

@@ -44,13 +44,14 @@
 
         /// <summary>
         /// The squares the piece on (row, col) may move to, as "row,col" sorted; moves flagged GotChecked are left out.
+        /// With gotChecked set, only the squares of the flagged moves are listed instead.
         /// </summary>
-        private static string Moves(Board board, int row, int col)
+        private static string Moves(Board board, int row, int col, bool gotChecked = false)
         {
             // Rows and columns are single digits, so the ordinal sort orders by row and then by
             // column.
             return string.Join(" ", board.GetAllMoves(board.GetBoardPieceAt(new BoardPosition(row, col)))
-                .Where(m => !m.GotChecked)
+                .Where(m => m.GotChecked == gotChecked)
                 .Select(m => m.To.Position.Row + "," + m.To.Position.Col)
                 .OrderBy(s => s, StringComparer.Ordinal));
         }
@@ -171,6 +172,36 @@
         }
 
         [Fact]
+        public void PinnedChariot_IsFlaggedOnEverySquareOffTheFile()
+        {
+            var board = Setup((RedGeneral, 9, 4), (RedChariot, 8, 4), (BlackChariot, 2, 4), (BlackGeneral, 0, 3));
+
+            // Along file 4 the general stays covered, up to taking the attacker on (2, 4).
+            Assert.Equal("2,4 3,4 4,4 5,4 6,4 7,4", Moves(board, 8, 4));
+            Assert.Equal("8,0 8,1 8,2 8,3 8,5 8,6 8,7 8,8", Moves(board, 8, 4, true));
+        }
+
+        [Fact]
+        public void PinnedHorse_HasOnlyFlaggedMoves()
+        {
+            var board = Setup((RedGeneral, 9, 4), (RedHorse, 8, 4), (BlackChariot, 2, 4), (BlackGeneral, 0, 3));
+
+            // Every jump of a horse leaves its file, so each one opens file 4 to the chariot.
+            Assert.Equal("", Moves(board, 8, 4));
+            Assert.Equal("6,3 6,5 7,2 7,6 9,2 9,6", Moves(board, 8, 4, true));
+        }
+
+        [Fact]
+        public void General_IsFlaggedWhenSteppingIntoAttack()
+        {
+            // The soldier on (6, 3) screens Black's general, so only the chariot's file 5 is closed.
+            var board = Setup((RedGeneral, 9, 4), (RedSoldier, 6, 3), (BlackChariot, 2, 5), (BlackGeneral, 0, 3));
+
+            Assert.Equal("8,4 9,3", Moves(board, 9, 4));
+            Assert.Equal("9,5", Moves(board, 9, 4, true));
+        }
+
+        [Fact]
         public void MakeMove_TakesThePieceAndPassesTheTurn()
         {
             var board = Setup((RedGeneral, 9, 4), (RedChariot, 8, 4), (BlackChariot, 2, 4), (BlackGeneral, 0, 4));
